Ticking Search always checks the whole scene, so a designer working on one room has to pick its messages out of everyone else's. Rooms kept under a grouping object are not found as rooms at all. Let the designer choose objects in the inspector and have Search check only the rooms they belong to. A door should lead to its room, and a grouping object to every room under it. The log should say which rooms a narrowed search covers. With nothing chosen, Search must behave as it does today, and checkrooms must always cover the whole scene.

Perform takes no arguments today, and both Update and checkrooms call it the same way. It gathers its own list of rooms and walks that list, so there is no point at which a user can say which rooms matter. In a level with many rooms, the messages about the one being built arrive mixed with messages about all the others, and the light check at the end also looks at every light in the scene.

The way rooms are gathered causes a second problem. The condition is `go.parent == null && go.childCount >= 3`, so only root objects count. A room placed under an organising object is never in the list. The organising object itself is either skipped, when it has fewer than three children, or treated as if it were a room. Nobody can point the search at the real room underneath.

The component already has a `selectedGos` list of GameObjects, and the Update method next to it passes nothing from that list to Perform. Because the field is protected and has no attribute, Unity does not show it in the inspector. I expose it with `SerializeField` and give it a tooltip, which keeps its name and access level. If a subclass fills this list, Search starts to honour it, which is probably what the list was meant for, but that still has to be checked.

I considered reading the editor's current selection instead. That would bring editor-only code into a component that is an ordinary MonoBehaviour, and ticking Search means selecting the object that carries this component, so the selection would usually be the wrong one. A list in the inspector avoids both problems and lets the same few rooms be checked repeatedly during a working session.

A chosen object should not have to be the room root, because people click on a door or a wall. From each chosen object I climb through the parents until I meet a LevelNode1, and that object is the room. If there is none at or above the object, I look for LevelNode1 components below it, which covers the grouping case. If that also finds nothing, I take the topmost parent, so a room that lacks its LevelNode1 can still be checked and still gets the message about the missing script.

Take a scene with two root objects, RoomA and RoomB, each with a LevelNode1 and three children, and put a door from RoomA in the list. Under the present lines the list is ignored, and both rooms are checked. Under the new lines the climb from the door stops at RoomA, the log says "Checking only the picked rooms: RoomA", and RoomB produces no messages.

Now take a root object called Wing with two rooms under it, each with a LevelNode1. Its childCount is 2, so the present condition rejects it, and neither room is checked as a room. With Wing in the list, the climb finds no LevelNode1, the search below it finds two, and both rooms are checked. If the list is left empty, Wing is still skipped, because I do not want the default search to start reporting rooms that it leaves out today.

Two chosen objects can lead to the same room, for example two doors of RoomA, and that room must not be reported twice. `Distinct` on the resulting list deals with this. Empty slots are normal in an inspector list, so they are passed over. Every slot that holds an object yields at least one room, so an empty result can only mean that nothing was chosen, and it is safe to fall back to the whole scene in that case.

The light check needs the same limit, otherwise a narrowed search would still report monster closet lights in other rooms. I skip a light unless it lies under one of the rooms being checked, and `IsChildOf` answers that without touching the light's parent. This matters because many lights may sit at the scene root and have no parent. A root light whose name contains "Monster closet light" still makes the existing condition fail on its null parent in a whole-scene search. That is a separate matter, and I leave it alone.

The list is saved with the scene, so somebody may tick Search weeks later with an old choice still in place. A quiet log would then look like a clean level. For that reason a narrowed search first logs the names of the rooms it covers. The whole-scene search gets no such line, so its output stays as it is. The parameterless Perform also stays, and it passes null to the new overload, so checkrooms keeps covering everything even when a component in the scene has objects chosen.

There is one limit to be aware of. `GetComponentsInChildren` skips inactive objects, so inactive rooms under a chosen group are left out, and the checks on a chosen room that is itself inactive probably miss its children and report them as absent. Prefab assets dragged into the list may suffer in the same way. The tooltip therefore asks for active scene objects. Supporting inactive rooms properly would mean changing how the individual checks look up components, which goes beyond choosing rooms.

A test should pin down the empty list first: the same rooms in the same order, and no scope message. After that it should cover a door that leads to its room, two doors that give one room, a group that gives all its rooms, and an object with no LevelNode1 anywhere that gives its root. A list with only empty slots should act like an empty one. A misplaced monster closet light in RoomB should be silent when only RoomA is chosen and reported when nothing is.

@@ -1,7 +1,8 @@
 /*
  * Checks the open scene for badly set up rooms and logs each problem, passing the offending object
- * as context where one is given. Ticking Search runs Perform once from Update, in edit mode too,
- * and checkrooms calls the same static Perform. Each room is checked for a LevelNode1, zero
+ * as context where one is given. Ticking Search runs Perform once from Update, in edit mode too.
+ * With nothing in selectedGos it covers the whole scene, otherwise only the rooms those objects
+ * belong to. checkrooms always covers the whole scene. Each room is checked for a LevelNode1, zero
  * rotation, a trigger BoxCollider, a SECTR_Sector, custom colliders paired with box colliders, a
  * section builder and door portals with hull meshes.
  */
@@ -11,27 +12,74 @@
 [ExecuteInEditMode]
 public class EnsureRoomsSetUpCorrectly : MonoBehaviour {
 	public bool Search;
+	// A pick can be a room, anything inside a room, or an object that groups several rooms.
+	[SerializeField]
+	[Tooltip("Active scene objects whose rooms Search checks. Leave empty to check the whole scene.")]
 	protected List<GameObject> selectedGos;
 	void Update()
 	{
 		if (Search)
 		{
 			Search = false;
-			Perform();
+			Perform(selectedGos);
 		}
 	}
 	static void checkrooms()
 	{
 		Perform();
 	}
-    static protected void Perform()
+	static protected void Perform()
+	{
+		Perform(null);
+	}
+
+	// Turns the picked objects into the rooms they stand for, each room once.
+	static List<GameObject> FindPickedRooms(List<GameObject> picked)
+	{
+		List<GameObject> rooms = new List<GameObject>();
+		if (picked == null) return rooms;
+
+		foreach (GameObject go in picked)
+		{
+			// An empty slot in the inspector list picks nothing.
+			if (go == null) continue;
+
+			// Something inside a room stands for the nearest LevelNode1 at or above it.
+			Transform owner = go.transform;
+			while (owner != null && owner.GetComponent<LevelNode1>() == null)
+			{
+				owner = owner.parent;
+			}
+			if (owner != null)
+			{
+				rooms.Add(owner.gameObject);
+				continue;
+			}
+
+			// A grouping object stands for every room under it.
+			LevelNode1[] nodes = go.GetComponentsInChildren<LevelNode1>();
+			foreach (LevelNode1 node in nodes)
+			{
+				rooms.Add(node.gameObject);
+			}
+
+			// With no LevelNode1 anywhere, check the root so that the missing script is reported.
+			if (nodes.Length == 0)
+			{
+				rooms.Add(go.transform.root.gameObject);
+			}
+		}
+		return rooms.Distinct().ToList();
+	}
+
+	static List<GameObject> FindSceneRooms()
 	{
 		List<GameObject> rooms = new List<GameObject>();
 
 		Transform[] gos = FindObjectsOfType<Transform>();
 		foreach (Transform go in gos)
 		{
-			// A room is a root object with at least three children; the player controller's root
+			// With no picks, a room is a root object with at least three children; the player controller's root
 			// and the Failures object are left out.
 			if (go.parent == null && go.childCount >= 3)
 			{
@@ -40,6 +88,25 @@
 				rooms.Add(go.gameObject);
 				
 			}
+		}
+
+		return rooms;
+	}
+
+	static protected void Perform(List<GameObject> picked)
+	{
+		List<GameObject> rooms = FindPickedRooms(picked);
+		// Every picked object leads to at least one room, so no rooms means nothing was picked.
+		bool wholeScene = rooms.Count == 0;
+		if (wholeScene)
+		{
+			rooms = FindSceneRooms();
+		}
+		else
+		{
+			// The picks are saved with the scene, so an old choice must not pass for a full search.
+			string[] names = rooms.Select(room => room.name).ToArray();
+			UnityEngine.Debug.Log("Checking only the picked rooms: " + string.Join(", ", names));
 		}
 
 		foreach(GameObject go in rooms)
@@ -106,6 +173,9 @@
 		var thingss = FindObjectsOfType<Light>();
 		for (int i = 0; i < thingss.Length; i++)
 		{
+			// A search of picked rooms leaves out the lights of all other rooms.
+			if (!wholeScene && !rooms.Any(room => thingss[i].transform.IsChildOf(room.transform))) continue;
+
 			// A monster closet light whose direct parent is a LevelNode1 sits on the room root
 			// rather than under a door, so it is reported.
 			if (thingss[i].name.Contains("Monster closet light") && thingss[i].transform.parent.GetComponent<LevelNode1>() != null)
